The text parsing of B2C_AcceptAllInvite spells out the same bounds and closing-brace test for every field, and the same scan for each brace. That buries which field is read where and makes a slip likely when a field is added. Make it simpler to read and extend, with identical parsing results.

Parse walks a brace-delimited text with a shared offset. The test `offset < p.Length && p[offset] != '}'` stands in front of result, removeDatas and friendDatas alike, and the loops that move past the opening and closing braces differ only in the character they look for. The result line also carries a lazy assignment of resultParser, so three concerns share one statement. Anyone adding a field has to copy the whole condition, and a copy with the wrong comparison or brace would be easy to miss.

I give the two repeated ideas a name each: HasField for "the text is still open here" and SkipPast for "move just beyond this brace". Both stay private and static, since they depend only on their arguments. I considered one generic reader taking a delegate per field, but result goes through Utility.Parse with a parser while the arrays go through ParseProtocols and ToArray, so that would hide more than it saves. The parser delegate becomes a readonly field initialised with uint.Parse, the same method the lazy assignment picks, which leaves the result line with nothing but its test and its read.

The edge to preserve is the unconditional increment after each scan. With the text "ab" and offset 0, the present loop stops at 2 and the extra increment leaves 3; SkipPast does exactly that, and HasField then answers false because 3 is not below 2. With "ab{" both forms end at 3. With "{7,}" and offset 3, the character is the closing brace, so the present condition and HasField both say no, and an array keeps its current value. The existing comment about that stays true.

The protocol handler builds this message from an unpacker, so that route does not depend on the text form. A test should pin the text side: a full round trip through Append and Parse, a text closed right after result that leaves both arrays untouched, and the final offset both with and without a closing brace.

@@ -13,7 +13,8 @@
 {
     public class B2C_AcceptAllInvite : ProtocolData
     {
-        public uint result; private static Utility.Parser<uint> resultParser;
+        public uint result;
+        private static readonly Utility.Parser<uint> resultParser = uint.Parse;
         /// <summary>
         /// Both arrays start empty rather than null, and Unpack or Parse replaces the whole array
         /// instead of filling it.
@@ -53,14 +54,23 @@
         }
         public override void Parse(string p, ref int offset)
         {
-            while (offset < p.Length && p[offset] != '{') ++offset; ++offset;
+            SkipPast(p, '{', ref offset);
             base.Parse(p, ref offset);
             // Each field is read only while the text is still open, so a closing brace right after
             // result leaves both arrays as they were.
-            if (offset < p.Length && p[offset] != '}') result = Jalbevo.Utility.Parse(p, resultParser ?? (resultParser = uint.Parse), ref offset);
-            if (offset < p.Length && p[offset] != '}') removeDatas = Jalbevo.Utility.ParseProtocols<DB_FRIEND_INVITE_DATA>(p, ref offset).ToArray();
-            if (offset < p.Length && p[offset] != '}') friendDatas = Jalbevo.Utility.ParseProtocols<DB_FRIEND_DATA>(p, ref offset).ToArray();
-            while (offset < p.Length && p[offset] != '}') ++offset; ++offset;
+            if (HasField(p, offset)) result = Jalbevo.Utility.Parse(p, resultParser, ref offset);
+            if (HasField(p, offset)) removeDatas = Jalbevo.Utility.ParseProtocols<DB_FRIEND_INVITE_DATA>(p, ref offset).ToArray();
+            if (HasField(p, offset)) friendDatas = Jalbevo.Utility.ParseProtocols<DB_FRIEND_DATA>(p, ref offset).ToArray();
+            SkipPast(p, '}', ref offset);
+        }
+        private static bool HasField(string p, int offset)
+        {
+            return offset < p.Length && p[offset] != '}';
+        }
+        private static void SkipPast(string p, char brace, ref int offset)
+        {
+            while (offset < p.Length && p[offset] != brace) ++offset;
+            ++offset;
         }
     }
 }
